A Taxonomy's levels are fixed at construction, and any level the caller does not name is null. Code that classifies several related events under the same upper levels must therefore spell out every shared level each time, and one that is forgotten silently ends up null. We want to be able to build a Taxonomy from an existing one, naming only the levels that differ and taking the rest from it. Levels must still be passed by name, the existing object must not change, and every construction that works today must give the same result.

Taxonomy is an immutable value: its setters are private, and the constructor assigns each level straight from its argument. The comment on ParamEnforcer says that a level the caller does not name stays null. That is right for a single event, but it leaves no short way to say "the same classification as this one, plus a genus". The properties can be read, so the shared levels can be carried over by hand, but only by naming each of them again at every construction.

Take a value screen built as new Taxonomy(kingdom: "shop", phylum: "weapons"), and suppose an event on that screen needs the genus "buy". Today new Taxonomy(genus: "buy") gives a null Kingdom and a null Phylum, so the link to the screen is lost. Writing new Taxonomy(kingdom: screen.Kingdom, genus: "buy") still loses "weapons", and nothing complains, because a null level is perfectly legal. Passing screen as the first argument does not compile, since a Taxonomy does not convert to the enum.

I want new Taxonomy(screen, genus: "buy") to give "shop", "weapons", null, null and "buy". The null Class and Family are correct, because neither the call nor screen has them. If the call names a level that screen also has, the named one wins: new Taxonomy(screen, phylum: "armour") gives "shop" and "armour" and leaves the other three null. In both cases screen keeps its own values, because the constructor only reads from it.

Public setters would be the shortest route, but they would let anyone alter a classification that other events share, and the comment on the properties promises the opposite. A further optional parameter on the existing constructor would also work, but every call already compiled against that signature would then need rebuilding. I prefer a second constructor that takes the existing Taxonomy as a required first argument and hands the named levels to the first constructor. The assignments that today's calls go through stay exactly as they are, and the new body only fills the gaps.

The enforcer trick has to survive in the new constructor. I put the ParamEnforcer parameter directly after the basis, so new Taxonomy(screen, "buy") fails to compile instead of quietly setting the kingdom. A call with only named levels cannot reach the new constructor, because the basis has no default. The comment on the enum does become wrong, though: the enum is no longer always the first parameter, and an unnamed level no longer always stays null. Both statements need rewording, and the file header and the comment on the properties should mention the new possibility too.

Two edge cases need a decision. A null basis can easily arise when the shared classification is itself optional, and I treat it as having nothing to inherit, so the result is the same as naming the levels alone; throwing over missing analytics detail seems too harsh. The other case is clearing a level. Since null means "not named", an inherited level cannot be reset to null this way. An empty string is not null, so it replaces the inherited value, but whether a tracking service treats that as absent still has to be checked. A caller who wants fewer levels can build the Taxonomy from scratch, and the comment on the constructor should state this limit plainly.

A test should pin down the "shop" and "weapons" example on all five levels, since a mix-up between two neighbouring levels is the likeliest slip in code this repetitive. A basis with five distinct values and no named levels would expose such a swap at once. Beyond that, I would check that a named level beats the basis, that the basis is unchanged afterwards, that a null basis gives just the named levels, and that an empty string is kept and not replaced by the inherited value.

@@ -1,8 +1,8 @@
 /*
  * Declares the tracking-event API that concrete track services implement. It also declares the
  * Taxonomy value, which classifies counts, messages, sessions, languages, associations and economy
- * events into up to five named levels. Every tracking call takes an optional onSuccess callback,
- * which defaults to null.
+ * events into up to five named levels and can take over levels from an existing Taxonomy. Every
+ * tracking call takes an optional onSuccess callback, which defaults to null.
  */
 using System;
 
@@ -11,15 +11,17 @@
 	public class Taxonomy
     {
         /// <summary>
-        /// The first constructor parameter has this enum type and a default value, so a string
-        /// passed positionally cannot bind to it and fails to compile. Callers therefore must name
-        /// levels, as in new Taxonomy(kingdom: "a", genus: "b"), and any level they do not name
-        /// stays null.
+        /// Each constructor has a parameter of this enum type, with a default value, directly in
+        /// front of the levels, so a string passed positionally cannot bind to it and fails to
+        /// compile. Callers therefore must name levels, as in
+        /// new Taxonomy(kingdom: "a", genus: "b"), and any level they do not name stays null
+        /// unless it is inherited from a basis.
         /// </summary>
         public enum ParamEnforcer { UseNamedParameters }
 
         /// <summary>
         /// The setters are private, so the levels are fixed once the object has been constructed.
+        /// To refine a classification, construct a new Taxonomy with the existing one as its basis.
         /// </summary>
         public string Kingdom { get; private set; }
         public string Phylum { get; private set; }
@@ -40,6 +42,34 @@
             Class = clazz;
             Family = family;
             Genus = genus;
+        }
+
+        /// <summary>
+        /// Takes every level that is not named from basis, as in
+        /// new Taxonomy(screen, genus: "b"). A named level wins over the one in basis, and basis
+        /// itself is not changed. A null basis has nothing to inherit. Because null means "not
+        /// named", an inherited level cannot be reset to null here.
+        /// </summary>
+        public Taxonomy(
+            Taxonomy basis,
+            Taxonomy.ParamEnforcer first = Taxonomy.ParamEnforcer.UseNamedParameters,
+            string kingdom = null,
+            string phylum = null,
+            string clazz = null,
+            string family = null,
+            string genus = null)
+            : this(first, kingdom, phylum, clazz, family, genus)
+        {
+            if (basis == null)
+            {
+                return;
+            }
+
+            Kingdom = Kingdom ?? basis.Kingdom;
+            Phylum = Phylum ?? basis.Phylum;
+            Class = Class ?? basis.Class;
+            Family = Family ?? basis.Family;
+            Genus = Genus ?? basis.Genus;
         }
     }
 
